When an unhandled exception wraps another one, the error raised in the browser describes only the outermost exception, so the real cause is lost. The report should also include the message and stack trace of every nested exception. Reports for exceptions without a nested one should stay as they are.

The text for the browser is built from e.ExceptionObject.Message and e.ExceptionObject.StackTrace, and nothing looks at InnerException. That is fine when the exception that surfaces is the one that went wrong. It is poor when the surfacing exception is a wrapper, such as a TargetInvocationException or a TypeInitializationException, whose own message says little more than that something inside it failed. The useful message and stack trace sit one or more levels down and never reach the report.

I want to keep the outer text first and append each nested exception after it, following InnerException until it is null. Reporting only the innermost exception would be shorter, but it would drop the outer stack trace, which shows where in the application the failure came through. Exception.ToString would cover the chain too, but it would also change the text for plain exceptions, which has no need to change. A small private static helper keeps the loop out of the reporting method.

Take an outer exception with message "Load failed" that holds an inner one with message "Bad date". Today the text is "Load failed" plus the outer stack trace, and "Bad date" appears nowhere. With the change, the same text is followed by a line break, "Caused by: Bad date" and the inner stack trace. A lone exception with message "Bad date" gives its message and stack trace both before and after, since the loop never runs.

The nested text has to be in place before the escaping for a double-quoted JavaScript string, so that its quotes, backslashes and line breaks get the same treatment; building the whole description in the first assignment to errorMsg ensures that. A nested exception that was never thrown has a null StackTrace, which string concatenation treats as empty. An exception with several inner ones contributes only the one InnerException returns, which I accept here. A test should pin down a lone exception, a chain of three levels in order, and an inner exception without a stack trace.

@@ -110,7 +110,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // This escapes the text for a double-quoted JavaScript string. Backslashes are
                 // doubled first, so the \n sequences added later are not doubled again. "\r\n" is
                 // replaced before "\n" and "\r", so a Windows line break becomes one \n. For
@@ -126,6 +126,22 @@
             }
         }
 
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message + exception.StackTrace;
+
+            // A wrapping exception says little about the failure itself, so every nested
+            // exception is appended, from the outermost to the innermost.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                description += Environment.NewLine + "Caused by: " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+
+            return description;
+        }
+
         private void SetCurrentCulture()
         {
             if (Resources["CurrentUICulture"] != null)
